Printing a week's tracings, blocks, depth tables or notes gives no answer when that week has none of them. The merge still runs on an empty set, and the click either does nothing visible or, for notes, goes on to navigate to the merged file and print it. The same commands for a single publication already say that there are no available pages to print. Make the weekly commands give that same message, under matching titles, and stop there. Bring the eight handlers onto one common flow so they cannot drift apart again. Printing when pages exist must stay as it is.

There are two families of page printing here. One works on the week selected in GridNtmAvailableWeeks, the other on the publication selected in CumulativeDataGrid, and each offers tracings, blocks, depth tables and notes. They do the same job, but they treat an empty set differently. The cumulative handlers test their query with Any and show a message; the weekly handlers go straight to the merge.

For weekly blocks, the present code orders val.BlockFiles, hands the result to MergeMultiPdfToOne and starts the returned path only if File.Exists says yes. Nothing in the handler asks whether there were any blocks. If the merge returns null or a path that does not exist, the click ends without a word. What the merge really does with an empty sequence still has to be checked, but no outcome would tell the user plainly that the week has no blocks.

Weekly notes are worse, because that path has no File.Exists test either. It calls MergeNotes, attaches WebBrowserNavigated, clears LastUrl and navigates to the merged path whatever NoteFiles holds. With an empty NoteFiles, the user probably gets a print dialog for a page without content, or an error if no file was written.

The cause is repetition. The empty check was written into each of the four cumulative handlers and never into the weekly ones. Three of the cumulative handlers differ only in the title, the GraphicType value and variable names, and the two notes handlers repeat the same path and navigation steps. Copying the check into four more places would fix the symptom and leave eight copies to keep in step, so I prefer to give the decision one home.

That home is PrintMergedPages for everything that becomes a PDF. It takes a title, the pages and the merge to use. It turns the pages into a list, answers an empty list with the message, and otherwise merges and opens the result under the same File.Exists condition as now. The merge has to be a parameter because weekly tracings use MergeTracings with WeekYearText, while the rest use MergeMultiPdfToOne. Folding tracings into the generic merge would change the resulting document, and nobody wants that here.

Notes get their own method, PrintMergedNotes, because their result goes to the browser instead of the shell. Stretching one method over both would need a flag or a second callback for what happens after the merge, and that reads worse than two short methods. They share only the message, so the message is a small method of its own. Both notes handlers use the same ntm\MergedNotes.xml path today, so that constant moves into the shared method along with the comment about attaching the handler before navigating.

For the publication side, PrintCumulativePages holds the query once and takes the graphic type. It keeps the ordering by SortValue, the type comparison and the CanNavigate condition exactly. The cumulative notes handler keeps its own query, since it feeds a different method; only its tail changes.

Take a selected week whose BlockFiles is empty. Under the present lines, MergeMultiPdfToOne receives zero items and Process.Start depends entirely on the path that comes back. Under the new lines, the count is 0, a message titled "Print blocks" says "There are no available pages to print", and neither the merge nor Process.Start is reached. For the same week with an empty NoteFiles, the title is "Print notes", WebBrowserNavigated is never attached and LastUrl keeps its value, so the page already on screen stays put.

Now take a publication with four DepthTable graphics, one of which has CanNavigate false. The present query yields three, Any is true, three go to the merge, and the file is opened if it exists. The new query also yields three in the same order, the count is 3, and the same merge receives them. A week with two tracings likewise still reaches MergeTracings with both, sorted by SortValue, and with the same WeekYearText.

One difference lies under the surface. The cumulative queries are lazy, so today Any starts the query and the merge then enumerates it again. With a list, the check and the merge look at the same items. The result is the same, but the comment on the cumulative notes handler that explains the double evaluation becomes false, so it has to be rewritten. The weekly notes comment also needs mending, because an empty week no longer overwrites the merged file.

A missing selection deserves care. With no week selected, val is null and reading BlockFiles throws inside the handler's try, where the catch reports it. The property is still read in the handler, within that same try, so the outcome is unchanged. That is why I keep try, catch and finally in each handler. It also means the wait cursor is reset after the early return, just as the cumulative handlers do now.

I leave one silent case alone. If there are pages but the merged file does not exist afterwards, nothing is opened and nothing is said, in both families. I don't know whether the merge reports such failures itself, and a second message could duplicate its own. Likewise, the weekly handlers do not filter on CanNavigate, and I don't add that filter. Whether the week's collections already exclude unavailable files remains to be checked, and filtering here could quietly change what is printed.

The helpers are private and the handler names and signatures stay, so the event hookups should keep working. The main window builds this control from its view model and disposes the old one; neither step touches printing. The merge callbacks receive a List, which suits MergeTracings, already given a list, and the other two merges, already given plain sequences by the cumulative handlers.

Tests should pin the empty and non-empty case for each of the eight commands. Empty means one message with the right title, no merge call, no process started and, for notes, no handler left on Navigated. That last point matters, because a leftover handler would print the next ordinary page. Non-empty means the merge gets the same items in the same order as before, with notes in the order the week supplies them, since that handler never sorts. Printing notes twice in a row should still navigate both times, which depends on LastUrl being cleared first.

@@ -623,9 +623,9 @@
             {
                 Cursor = Cursors.Wait;
                 var val = GridNtmAvailableWeeks.SelectedItem as NtmWeekDataContext;
-                var tracingFile = MergePdfController.MergeTracings(val.TracingFiles.OrderBy(p => p.NtmCorrection.Publication.SortValue).ToList(), val.WeekYearText);
-                if (File.Exists(tracingFile))
-                    Process.Start(tracingFile);
+                PrintMergedPages("Print tracings",
+                    val.TracingFiles.OrderBy(p => p.NtmCorrection.Publication.SortValue),
+                    pages => MergePdfController.MergeTracings(pages, val.WeekYearText));
             }
             catch (Exception ex)
             {
@@ -646,9 +646,9 @@
             {
                 Cursor = Cursors.Wait;
                 var val = GridNtmAvailableWeeks.SelectedItem as NtmWeekDataContext;
-                var blockFile = MergePdfController.MergeMultiPdfToOne(val.BlockFiles.OrderBy(p => p.NtmCorrection.Publication.SortValue));
-                if (File.Exists(blockFile))
-                    Process.Start(blockFile);
+                PrintMergedPages("Print blocks",
+                    val.BlockFiles.OrderBy(p => p.NtmCorrection.Publication.SortValue),
+                    pages => MergePdfController.MergeMultiPdfToOne(pages));
             }
             catch (Exception ex)
             {
@@ -729,24 +729,16 @@
         }
 
         /// <summary>
-        /// Merges the selected week's note files into one fixed XML path under the storage root,
-        /// overwriting it each time, and shows it in the browser so it can be printed.
+        /// Prints the selected week's note files through the browser, in the order the week
+        /// supplies them. A week without notes gets a message, and the merged file is left alone.
         /// </summary>
         private void MenuItemPrintNotesClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                const string noteString = @"ntm\MergedNotes.xml";
-                var testPath = Path.Combine(IO.StorageRootPath, noteString);
                 Cursor = Cursors.Wait;
                 var val = GridNtmAvailableWeeks.SelectedItem as NtmWeekDataContext;
-                MergeDocumentsController.MergeNotes(val.NoteFiles, testPath);
-                // The print handler must be attached before navigating, so it fires for this
-                // navigation. Clearing LastUrl forces the navigation even when the merged path
-                // equals the last URL, which is always the case from the second print on.
-                WebBrowser.Navigated += WebBrowserNavigated;
-                LastUrl = null;
-                WebBrowserNavigate(testPath);
+                PrintMergedNotes(val.NoteFiles, (notes, path) => MergeDocumentsController.MergeNotes(notes, path));
             }
             catch (Exception ex)
             {
@@ -767,9 +759,9 @@
             {
                 Cursor = Cursors.Wait;
                 var val = GridNtmAvailableWeeks.SelectedItem as NtmWeekDataContext;
-                var depthFile = MergePdfController.MergeMultiPdfToOne(val.DepthTableFiles.OrderBy(p => p.NtmCorrection.Publication.SortValue));
-                if (File.Exists(depthFile))
-                    Process.Start(depthFile);
+                PrintMergedPages("Print depth table",
+                    val.DepthTableFiles.OrderBy(p => p.NtmCorrection.Publication.SortValue),
+                    pages => MergePdfController.MergeMultiPdfToOne(pages));
             }
             catch (Exception ex)
             {
@@ -805,6 +797,75 @@
         }
 
         /// <summary>
+        /// Tells the user that a page print has nothing to work on. Shared by the weekly and the
+        /// cumulative prints, so both give the same answer.
+        /// </summary>
+        private void InformNoPagesToPrint(string title)
+        {
+            new UserInteractionFactory().InformUser.Inform(new InformUserRequest()
+            {
+                Title = title,
+                Message = "There are no available pages to print"
+            }, null);
+        }
+
+        /// <summary>
+        /// Common flow of the PDF page prints. Without pages the user is informed and merge is not
+        /// called. Otherwise the merged file is opened with the shell, but only if it was actually
+        /// produced. Exceptions are left to the calling click handler.
+        /// </summary>
+        private void PrintMergedPages<T>(string title, IEnumerable<T> pages, Func<List<T>, string> merge)
+        {
+            var pageList = pages.ToList();
+            if (pageList.Count == 0)
+            {
+                InformNoPagesToPrint(title);
+                return;
+            }
+
+            var mergedFile = merge(pageList);
+            if (File.Exists(mergedFile))
+                Process.Start(mergedFile);
+        }
+
+        /// <summary>
+        /// Common flow of the notes prints. The notes are merged into one fixed XML path under the
+        /// storage root, overwriting the previous merge, and shown in the browser to be printed.
+        /// Without notes the user is informed and the browser keeps its page.
+        /// </summary>
+        private void PrintMergedNotes<T>(IEnumerable<T> notes, Action<List<T>, string> merge)
+        {
+            var noteList = notes.ToList();
+            if (noteList.Count == 0)
+            {
+                InformNoPagesToPrint("Print notes");
+                return;
+            }
+
+            const string noteString = @"ntm\MergedNotes.xml";
+            var mergedPath = Path.Combine(IO.StorageRootPath, noteString);
+            merge(noteList, mergedPath);
+            // The print handler must be attached before navigating, so it fires for this
+            // navigation. Clearing LastUrl forces the navigation even when the merged path
+            // equals the last URL, as it does when notes are printed twice in a row.
+            WebBrowser.Navigated += WebBrowserNavigated;
+            LastUrl = null;
+            WebBrowserNavigate(mergedPath);
+        }
+
+        /// <summary>
+        /// Prints the graphics of one type that are marked CanNavigate, taken from every correction
+        /// of the publication selected in the cumulative grid, as one merged PDF.
+        /// </summary>
+        private void PrintCumulativePages(string title, GraphicType graphicType)
+        {
+            var graphics = ((Publication)CumulativeDataGrid.SelectedItem).NtmCorrection
+                .OrderBy(p => p.Publication.SortValue)
+                .SelectMany(p => p.NtmCorrectionGraphic.Where(q => (q.GraphicType == graphicType) && q.CanNavigate));
+            PrintMergedPages(title, graphics, pages => MergePdfController.MergeMultiPdfToOne(pages));
+        }
+
+        /// <summary>
         /// One-shot handler attached by the notes print paths. Passing true asks MSHTML to show its
         /// print dialog. The handler detaches even when no document is available, so ordinary
         /// navigations never trigger printing.
@@ -827,33 +888,17 @@
         /// <summary>
         /// Collects the Note graphics marked CanNavigate from every correction of the selected
         /// publication, merges them into the shared notes file and prints it through the browser,
-        /// like the weekly notes print. The query is lazy, so Any and MergeNotes each evaluate it
-        /// separately.
+        /// like the weekly notes print. The query is lazy; PrintMergedNotes evaluates it once.
         /// </summary>
         private void CumulativeMenuItemPrintNotesClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 Cursor = Cursors.Wait;
-                const string noteString = @"ntm\MergedNotes.xml";
-                var testPath = Path.Combine(IO.StorageRootPath, noteString);
                 var noteGraphics = ((Publication)CumulativeDataGrid.SelectedItem).NtmCorrection
                     .OrderBy(p => p.Publication.SortValue) 
                     .SelectMany(p => p.NtmCorrectionGraphic.Where(q => (q.GraphicType == GraphicType.Note) && q.CanNavigate));
-                if (!noteGraphics.Any())
-                {
-                    new UserInteractionFactory().InformUser.Inform(new InformUserRequest()
-                    {
-                        Title = "Print notes",
-                        Message = "There are no available pages to print"
-                    }, null);
-                    return;
-                }
-
-                MergeDocumentsController.MergeNotes(noteGraphics,testPath);
-                WebBrowser.Navigated += WebBrowserNavigated;
-                LastUrl = null;
-                WebBrowserNavigate(testPath);
+                PrintMergedNotes(noteGraphics, (notes, path) => MergeDocumentsController.MergeNotes(notes, path));
             }
             catch (Exception ex)
             {
@@ -874,23 +919,7 @@
             try
             {
                 Cursor = Cursors.Wait;
-                var depthGraphics =
-                    ((Publication)CumulativeDataGrid.SelectedItem).NtmCorrection
-                    .OrderBy(p => p.Publication.SortValue)
-                    .SelectMany(p => p.NtmCorrectionGraphic.Where(q => (q.GraphicType == GraphicType.DepthTable) && q.CanNavigate));
-                if (!depthGraphics.Any())
-                {
-                    new UserInteractionFactory().InformUser.Inform(new InformUserRequest()
-                    {
-                        Title = "Print depth table",
-                        Message = "There are no available pages to print"
-                    }, null);
-                    return;
-                }
-
-                var depthFile = MergePdfController.MergeMultiPdfToOne(depthGraphics);
-                if (File.Exists(depthFile))
-                    Process.Start(depthFile);
+                PrintCumulativePages("Print depth table", GraphicType.DepthTable);
             }
             catch (Exception ex)
             {
@@ -910,23 +939,7 @@
             try
             {
                 Cursor = Cursors.Wait;
-                var blockFiles =
-                    ((Publication)CumulativeDataGrid.SelectedItem).NtmCorrection
-                    .OrderBy(p => p.Publication.SortValue)
-                    .SelectMany(p => p.NtmCorrectionGraphic.Where(q => (q.GraphicType == GraphicType.Block) && q.CanNavigate));
-                if (!blockFiles.Any())
-                {
-                    new UserInteractionFactory().InformUser.Inform(new InformUserRequest()
-                    {
-                        Title = "Print blocks",
-                        Message = "There are no available pages to print"
-                    }, null);
-                    return;
-                }
-
-                var blockFile = MergePdfController.MergeMultiPdfToOne(blockFiles);
-                if (File.Exists(blockFile))
-                    Process.Start(blockFile);
+                PrintCumulativePages("Print blocks", GraphicType.Block);
             }
             catch (Exception ex)
             {
@@ -947,23 +960,7 @@
             try
             {
                 Cursor = Cursors.Wait;
-                var tracingGraphics =
-                    ((Publication)CumulativeDataGrid.SelectedItem).NtmCorrection
-                    .OrderBy(p => p.Publication.SortValue)
-                    .SelectMany(p => p.NtmCorrectionGraphic.Where(q => (q.GraphicType == GraphicType.Tracing) && q.CanNavigate));
-                if (!tracingGraphics.Any())
-                {
-                    new UserInteractionFactory().InformUser.Inform(new InformUserRequest()
-                    {
-                        Title = "Print tracings",
-                        Message = "There are no available pages to print"
-                    }, null);
-                    return;
-                }
-
-                var tracingFile = MergePdfController.MergeMultiPdfToOne(tracingGraphics);
-                if (File.Exists(tracingFile))
-                    Process.Start(tracingFile);
+                PrintCumulativePages("Print tracings", GraphicType.Tracing);
             }
             catch (Exception ex)
             {
